The wall eye scene always starts with the player exactly on top of the eye, so a test has no direction for the pupil to follow. Let tests choose where the player stands relative to the eye, at the start and later on, leaving existing calls unchanged.

The eye builder makes Usagi at (0, 0) and then WallEye at its default place, which its summary gives as (0, 0) too. The offset between them is therefore zero, the one case in which "look towards the player" has no meaning. WalkOnto does not help afterwards: it goes through Player, which the hub tests use for score and kills, so it is probably the attack component and not the bare object. The Usagi of the eye scene is made without any component, so that route most likely ends in a null there. It also lowers the player by 1.16, which suits arrows and exit items but gets in the way when I want a plain offset.

I want one placement helper that needs only the object tagged "Player" and adds exactly the offset it is given. WalkOnto can then be that helper with 1.16 taken off dy, so the arithmetic stays in one place. The eye builder takes the offset as two optional numbers defaulting to zero. I could pass them straight to Scene.Make, but the calls I know give it whole numbers, and I would have to check that it accepts fractions. Setting the position through a Vector3 avoids that question and keeps the offset relative to the eye itself.

For example, asking for the eye with a lid and the player at 3, 0 is impossible today; the player is at (0, 0) regardless. With the change the player is at (3, 0) before the WallEye script is attached, so a script that reads the position early sees the right one. WalkOnto with 0.71 and 1 still puts the player at 0.71, -0.16 from its target, as now.

Eye(true) and Eye(false) keep compiling and keep the zero offset. A test should pin down that the pupil shifts to opposite sides for a player at 3 and at -3, and that moving the player mid-test turns it. How far the pupil travels is up to WallEye and still has to be checked there.

@@ -58,7 +58,14 @@
 	/// <summary>Puts the player so that its point 1.16 above its feet is at the offset from the object.</summary>
 	public static void WalkOnto(Transform target, float dx, float dy)
 	{
-		Player.transform.position = target.position + new Vector3(dx, dy - 1.16f, 0);
+		StandAt(target, dx, dy - 1.16f);
+	}
+
+	/// <summary>Puts the player itself at the offset from the object. It needs only the "Player" tag, so
+	/// it also works where the player has no PlayerAttack, as in the scene of the wall eye.</summary>
+	public static void StandAt(Transform target, float dx, float dy)
+	{
+		GameObject.FindWithTag("Player").transform.position = target.position + new Vector3(dx, dy, 0);
 	}
 
 	/// <summary>The "Fade" overlay of the last level loaded.</summary>
@@ -74,11 +81,13 @@
 		return Engine.log.Count(l => l.StartsWith("Being cutscene num (not index)" + (index + 1) + " "));
 	}
 
-	/// <summary>The wall eye: "WallEye" at (0, 0) with a pupil and, unless left out, a 10-frame lid clip.</summary>
-	public static WallEye Eye(bool withLid)
+	/// <summary>The wall eye: "WallEye" at (0, 0) with a pupil and, unless left out, a 10-frame lid clip.
+	/// The player stands at the offset from the eye, by default right on it; StandAt moves it later.</summary>
+	public static WallEye Eye(bool withLid, float playerDx = 0, float playerDy = 0)
 	{
 		Scene.Make("Usagi", "Player", 0, 0);
 		GameObject go = Scene.Make("WallEye");
+		StandAt(go.transform, playerDx, playerDy);
 		WallEye eye = go.AddComponent<WallEye>();
 		eye.pupil = Scene.Make("Pupil");
 		eye.pupil.transform.parent = go.transform;
